The Egypt frame item keeps its number of value fields by hand, apart from the object table those fields stand for. Extending either variant means raising a declared array size, adding a numbered slot and changing a loop limit elsewhere. Missing one gives a failure at run time or an object with no field, and the compiler notices nothing. Make each variant's object table the only place that decides how many value fields it has, so that appending an object is a single change there. Both variants must keep today's fields, ids, order, objects and scaling.

The two variants of this item are each described twice. The object table says which COSEM objects are read, and the item builder says how many value fields are displayed. The two descriptions have to agree in count and in order, and at the moment only a comment keeps them together. Above the 308 loop it says that the count of 46 equals the number of entries after the clock in CreatObises308. That is a rule the code could enforce, and it is written as a sentence instead.

The number lives in more than one line. CreatObises308 declares its array with size 47, assigns slots 0 to 46 by explicit index, and repeats the same number as the first constructor argument. The loop in GetItem308 then runs to 46. CreatObises208 does the same with size 11 and slots 0 to 10, and its loop runs to 10. Several comments also restate 46, 47, 10 or 11 far from the table they describe.

Suppose someone appends one object to the 308 table under the present lines. If they write slot 47 and leave the size at 47, the assignment throws an IndexOutOfRangeException once the table is built. If they raise the size to 48 but overlook the loop, nothing throws. The table then has 48 entries, the loop still creates ids 20613 to 20658, and the new object has no field to appear in. That second case is the one that worries me, because the result looks complete.

The opposite slip is just as quiet. If the loop limit goes up and the table does not, there is a field with no object behind it. The reading code looks up an item only while its index is below the table length and otherwise uses column -1, so a surplus field would most likely stay without a value and not be reported as a mistake.

The remedy is to let the table decide. Each builder takes the length of its own table, subtracts one for the clock, and uses that as the loop limit. For 308 today that is 47 minus 1, so i runs from 0 to 45 and the ids run from 20613 to 20658, exactly as now. For 208 it is 11 minus 1, so i runs from 0 to 9 and the ids run from 20600 to 20609. With one object appended to 308, the limit becomes 47 and the new field gets id 20659 without anyone touching the builder.

Subtracting one is right because entry 0 is CeX07.CLOCK in both tables, and the date/time field is a separate parameter that the loop does not create. I keep that as a rule of the table and say so in a comment beside it. If somebody put another object in front of the clock the count would still come out right but the meaning of the fields would shift, so the comment matters.

Deriving the loop limit fixes only half of it while the table itself has a declared size and numbered slots. I therefore turn both tables into array initializers. The compiler then works out the size, a slot cannot be left empty by a skipped index, and two assignments cannot land on the same slot. I keep a trailing comma on the last entry so that appending an object really is one new line.

The first constructor argument remains a written number. It would be tidy to compute it from the position, for example by filling a list and passing its count. But the present calls pass only literals, and a literal converts to a narrower integer parameter where a computed int does not. The parameter's type would have to be checked at the constructor's declaration first. Keeping the literal also leaves each line easy to compare with the entry it replaces. The price is that inserting in the middle still means renumbering the later entries, while appending at the end does not.

I considered named constants for the counts, one per variant. That would bring the loop limit and the array size together, but the constant would still have to be raised by hand whenever an entry is added, which is the same trap with a nicer name. Validating the two numbers against each other at run time is also weaker than having only one number.

Another option is to hold each table in a static field and let both the builder and the handler use it. I stay with the method call. The comment on the 208 handler says that it builds a fresh table on each call, and whether the reading code relies on having its own instances would need checking before they were shared. The cost of my choice is one extra table built when an item is created, at most 47 small objects, which is negligible beside a meter read.

One oddity in the 208 table needs a decision. Entries 8 and 9 both use CeX07.CURRENT_POWER_A_PLUS with the same remaining arguments. It may be a slip or it may be deliberate, and nothing in these lines settles which. Changing it would alter what a field displays, so I carry both entries over as they are. The same goes for every last argument: the 1 and 1000 values stay with their objects, including the switch back to 1 for the three CURRENT_U_LINE entries in the middle of the 308 table.

The ids put a limit on growth that I should keep in mind. The 208 ids start at 20600 and the 308 ids start at 20613, so 208 has room for 20610, 20611 and 20612 before its ids reach those of the other variant. A new field probably also needs a caption defined for its id, which has to be checked wherever captions are kept. Deriving the count does not remove that step, but it does make the id of a new field predictable.

For callers nothing moves. The Egypt meter definition calls GetItem308 with 9800, 20599 and true, and that signature stays as it is, as do the names of both table methods. The comments that repeat a count next to the builders and handlers would go stale at the first appended object, so I reword them to refer to the table. The exact ranges stay documented beside the tables themselves, where whoever changes an entry will be looking.

A test should pin the present layout before anything grows: 47 entries for 308 and 11 for 208, the clock first in each, and the same object and last argument at every position as today. On the item side it should expect 46 value fields with ids 20613 to 20658 and 10 with ids 20600 to 20609, each set after the date/time field. A check that the number of value fields equals the table length minus one is worth having for both variants, since that is the relation the code now guarantees. The table methods are private, so such a test probably has to reach them through reflection or through the built item.

@@ -3,8 +3,9 @@
  * shown after a date/time field. Each GetItem creates the item and a group whose value request
  * goes to a variant-specific handler. That handler builds the matching COSEM object table and
  * passes it, with the session, value list and callback pointers, to FixCadrReadExecute. Entry 0 of
- * each table is the clock, and the remaining entries number exactly as many as the variant's value
- * fields. GetIndexInPrf finds an object's position in a capture list by comparing OBIS codes.
+ * each table is the clock, and every entry after it gives the variant one value field, so the
+ * table length sets the field count. GetIndexInPrf finds an object's position in a capture list by
+ * comparing OBIS codes.
  */
 using System;
 using Zaltetra;
@@ -18,8 +19,8 @@
   partial class StateItemFixCadrEgypt
   {    
     /// <summary>
-    /// 308 variant: a date/time field plus 46 value fields with ids 20613..20658 (20613 + 45 for
-    /// the last), one for each object after the clock in the 47-entry table from CreatObises308.
+    /// 308 variant: a date/time field plus one value field for each object after the clock in the
+    /// table from CreatObises308. The value field ids run on from 20613 in table order.
     /// </summary>
     public static unsafe StateItem GetItem308(int idItem, int captID, bool visible)
     {
@@ -29,7 +30,7 @@
       StateGroup fixcadrGroup = new StateGroup(20599);
       fixcadrGroup.AddValue(Items.B6002);
       // The group's values are not produced here; requests reach FixCadrEventExecute308, which
-      // hands over the 47-entry object table.
+      // hands over the table from CreatObises308.
       fixcadrGroup.OnGetGroupValue += new StateGroup.GetGroupValueExecute(FixCadrEventExecute308);
       result.AddGroup(fixcadrGroup);
     
@@ -37,8 +38,9 @@
      paramDateTime.AddViewer(0);
      fixcadrGroup.AddParametr(paramDateTime);
 
-      // The count of 46 equals the number of entries after the clock in CreatObises308.
-      for (int i = 0; i < 46; i++)
+      // One field for each table entry after the clock, which has the date/time field above.
+      int valueCount = CreatObises308().Length - 1;
+      for (int i = 0; i < valueCount; i++)
       {
         StateParametr param = new StateParametr(20613 + i, 0); 
         param.AddViewer(0);        
@@ -49,8 +51,8 @@
     }
 
     /// <summary>
-    /// 208 variant: a date/time field plus 10 value fields, matching the 10 objects that
-    /// CreatObises208 defines after the clock.
+    /// 208 variant: a date/time field plus one value field for each object after the clock in the
+    /// table from CreatObises208. The value field ids run on from 20600 in table order.
     /// </summary>
     public static unsafe StateItem GetItem208(int idItem, int captID, bool visible)
     {
@@ -59,8 +61,8 @@
 
       StateGroup fixcadrGroup = new StateGroup(20599);
       fixcadrGroup.AddValue(Items.B6002);
-      // Same layout as the 308 variant, but requests go to FixCadrEventExecute208 and its 11-entry
-      // table.
+      // Same layout as the 308 variant, but requests go to FixCadrEventExecute208 and the table
+      // from CreatObises208.
       fixcadrGroup.OnGetGroupValue += new StateGroup.GetGroupValueExecute(FixCadrEventExecute208);
       result.AddGroup(fixcadrGroup);
 
@@ -72,8 +74,9 @@
       fixcadrGroup.AddParametr(paramDateTime);
 
 
-      // Parameter ids 20600..20609.
-      for (int i = 0; i < 10; i++)
+      // One field for each table entry after the clock, which has the date/time field above.
+      int valueCount = CreatObises208().Length - 1;
+      for (int i = 0; i < valueCount; i++)
       {
         StateParametr param = new StateParametr(20600 + i, 0);
         param.AddViewer(0);  
@@ -85,7 +88,7 @@
 
 
     /// <summary>
-    /// Builds a fresh 11-entry table on each call and forwards it with the caller's session, value
+    /// Builds a fresh 208 table on each call and forwards it with the caller's session, value
     /// list and callback pointers; sender is not passed on.
     /// </summary>
     private unsafe static void FixCadrEventExecute208(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
@@ -95,7 +98,7 @@
 
 
     /// <summary>
-    /// Same forwarding as the 208 handler, using the 47-entry table.
+    /// Same forwarding as the 208 handler, using the 308 table.
     /// </summary>
     private unsafe static void FixCadrEventExecute308(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
     {
@@ -109,18 +112,21 @@
     /// </summary>
     private static CosemConst.ItemWithCosemObj[] CreatObises208()
     {
-      CosemConst.ItemWithCosemObj[] ObisArray = new CosemConst.ItemWithCosemObj[11];
-      ObisArray[0] = new CosemConst.ItemWithCosemObj(0, 0, CeX07.CLOCK, 2, 1);
-      ObisArray[1] = new CosemConst.ItemWithCosemObj(1, 0, CeX07.CURRENT_I_L1, 2, 1);
-      ObisArray[2] = new CosemConst.ItemWithCosemObj(2, 0, CeX07.CURRENT_I_NEUTRAL, 2, 1);
-      ObisArray[3] = new CosemConst.ItemWithCosemObj(3, 0, CeX07.CURRENT_I_DIFF, 2, 1);
-      ObisArray[4] = new CosemConst.ItemWithCosemObj(4, 0, CeX07.CURRENT_U_L1, 2, 1);
-      ObisArray[5] = new CosemConst.ItemWithCosemObj(5, 0, CeX07.CURRENT_COS_F, 2, 1);
-      ObisArray[6] = new CosemConst.ItemWithCosemObj(6, 0, CeX07.CURRENT_F, 2, 1);
-      ObisArray[7] = new CosemConst.ItemWithCosemObj(7, 0, CeX07.CURRENT_POWER_FULL, 2, 1000);
-      ObisArray[8] = new CosemConst.ItemWithCosemObj(8, 0, CeX07.CURRENT_POWER_A_PLUS, 2, 1000);
-      ObisArray[9] = new CosemConst.ItemWithCosemObj(9, 0, CeX07.CURRENT_POWER_A_PLUS, 2, 1000);
-      ObisArray[10] = new CosemConst.ItemWithCosemObj(10, 0, CeX07.CURRENT_POWER_R_PLUS, 2, 1000);
+      // The clock stays first; every entry after it adds one value field in GetItem208.
+      CosemConst.ItemWithCosemObj[] ObisArray = new CosemConst.ItemWithCosemObj[]
+      {
+        new CosemConst.ItemWithCosemObj(0, 0, CeX07.CLOCK, 2, 1),
+        new CosemConst.ItemWithCosemObj(1, 0, CeX07.CURRENT_I_L1, 2, 1),
+        new CosemConst.ItemWithCosemObj(2, 0, CeX07.CURRENT_I_NEUTRAL, 2, 1),
+        new CosemConst.ItemWithCosemObj(3, 0, CeX07.CURRENT_I_DIFF, 2, 1),
+        new CosemConst.ItemWithCosemObj(4, 0, CeX07.CURRENT_U_L1, 2, 1),
+        new CosemConst.ItemWithCosemObj(5, 0, CeX07.CURRENT_COS_F, 2, 1),
+        new CosemConst.ItemWithCosemObj(6, 0, CeX07.CURRENT_F, 2, 1),
+        new CosemConst.ItemWithCosemObj(7, 0, CeX07.CURRENT_POWER_FULL, 2, 1000),
+        new CosemConst.ItemWithCosemObj(8, 0, CeX07.CURRENT_POWER_A_PLUS, 2, 1000),
+        new CosemConst.ItemWithCosemObj(9, 0, CeX07.CURRENT_POWER_A_PLUS, 2, 1000),
+        new CosemConst.ItemWithCosemObj(10, 0, CeX07.CURRENT_POWER_R_PLUS, 2, 1000),
+      };
       return ObisArray;
     }
 
@@ -130,54 +136,57 @@
     /// </summary>
     private static CosemConst.ItemWithCosemObj[] CreatObises308()
     {
-      CosemConst.ItemWithCosemObj[] ObisArray = new CosemConst.ItemWithCosemObj[47];
-      ObisArray[0] = new CosemConst.ItemWithCosemObj(0, 0, CeX07.CLOCK, 2, 1);
-      ObisArray[1] = new CosemConst.ItemWithCosemObj(1, 0, CeX07.CURRENT_I_L1, 2, 1);
-      ObisArray[2] = new CosemConst.ItemWithCosemObj(2, 0, CeX07.CURRENT_I_L2, 2, 1);
-      ObisArray[3] = new CosemConst.ItemWithCosemObj(3, 0, CeX07.CURRENT_I_L3, 2, 1);
-      ObisArray[4] = new CosemConst.ItemWithCosemObj(4, 0, CeX07.CURRENT_U_L1, 2, 1);
-      ObisArray[5] = new CosemConst.ItemWithCosemObj(5, 0, CeX07.CURRENT_U_L2, 2, 1);
-      ObisArray[6] = new CosemConst.ItemWithCosemObj(6, 0, CeX07.CURRENT_U_L3, 2, 1);
-      ObisArray[7] = new CosemConst.ItemWithCosemObj(7, 0, CeX07.CURRENT_COS_F, 2, 1);
-      ObisArray[8] = new CosemConst.ItemWithCosemObj(8, 0, CeX07.CURRENT_COS_F_L1, 2, 1);
-      ObisArray[9] = new CosemConst.ItemWithCosemObj(9, 0, CeX07.CURRENT_COS_F_L2, 2, 1);
-      ObisArray[10] = new CosemConst.ItemWithCosemObj(10, 0, CeX07.CURRENT_COS_F_L3, 2, 1);
-      ObisArray[11] = new CosemConst.ItemWithCosemObj(11, 0, CeX07.CURRENT_F, 2, 1);
-      ObisArray[12] = new CosemConst.ItemWithCosemObj(12, 0, CeX07.CURRENT_POWER_FULL, 2, 1000);
-      ObisArray[13] = new CosemConst.ItemWithCosemObj(13, 0, CeX07.CURRENT_POWER_FULL_L1, 2, 1000);
-      ObisArray[14] = new CosemConst.ItemWithCosemObj(14, 0, CeX07.CURRENT_POWER_FULL_L2, 2, 1000);
-      ObisArray[15] = new CosemConst.ItemWithCosemObj(15, 0, CeX07.CURRENT_POWER_FULL_L3, 2, 1000);
-      ObisArray[16] = new CosemConst.ItemWithCosemObj(16, 0, CeX07.CURRENT_POWER_A_PLUS, 2, 1000);
-      ObisArray[17] = new CosemConst.ItemWithCosemObj(17, 0, CeX07.CURRENT_POWER_A_PLUS_L1, 2, 1000);
-      ObisArray[18] = new CosemConst.ItemWithCosemObj(18, 0, CeX07.CURRENT_POWER_A_PLUS_L2, 2, 1000);
-      ObisArray[19] = new CosemConst.ItemWithCosemObj(19, 0, CeX07.CURRENT_POWER_A_PLUS_L3, 2, 1000);
-      ObisArray[20] = new CosemConst.ItemWithCosemObj(20, 0, CeX07.CURRENT_POWER_R_PLUS, 2, 1000);
-      ObisArray[21] = new CosemConst.ItemWithCosemObj(21, 0, CeX07.CURRENT_POWER_R_PLUS_L1, 2, 1000);
-      ObisArray[22] = new CosemConst.ItemWithCosemObj(22, 0, CeX07.CURRENT_POWER_R_PLUS_L2, 2, 1000);
-      ObisArray[23] = new CosemConst.ItemWithCosemObj(23, 0, CeX07.CURRENT_POWER_R_PLUS_L3, 2, 1000);
-      ObisArray[24] = new CosemConst.ItemWithCosemObj(24, 0, CeX07.ENERGY_LEP_SUMM, 2, 1000);
-      ObisArray[25] = new CosemConst.ItemWithCosemObj(25, 0, CeX07.ENERGY_TRANS_SUMM, 2, 1000);
-      ObisArray[26] = new CosemConst.ItemWithCosemObj(26, 0, CeX07.CURRENT_U_LINE_L1, 2, 1);
-      ObisArray[27] = new CosemConst.ItemWithCosemObj(27, 0, CeX07.CURRENT_U_LINE_L2, 2, 1);
-      ObisArray[28] = new CosemConst.ItemWithCosemObj(28, 0, CeX07.CURRENT_U_LINE_L3, 2, 1);
-      ObisArray[29] = new CosemConst.ItemWithCosemObj(29, 0, CeX07.POWEP_MAX_ON_DAY, 2, 1000);
-      ObisArray[30] = new CosemConst.ItemWithCosemObj(30, 0, CeX07.POWEP_MAX_ON_HIGTH, 2, 1000);
-      ObisArray[31] = new CosemConst.ItemWithCosemObj(31, 0, CeX07.ENERGY_A_PLUS_SUMM, 2, 1000);
-      ObisArray[32] = new CosemConst.ItemWithCosemObj(32, 0, CeX07.ENERGY_A_MINUS_SUMM, 2, 1000);
-      ObisArray[33] = new CosemConst.ItemWithCosemObj(33, 0, CeX07.ENERGY_R_PLUS_SUMM, 2, 1000);
-      ObisArray[34] = new CosemConst.ItemWithCosemObj(34, 0, CeX07.ENERGY_R_MINUS_SUMM, 2, 1000);
-      ObisArray[35] = new CosemConst.ItemWithCosemObj(35, 0, CeX07.ENERGY_A_PLUS_L1, 2, 1000);
-      ObisArray[36] = new CosemConst.ItemWithCosemObj(36, 0, CeX07.ENERGY_A_PLUS_L2, 2, 1000);
-      ObisArray[37] = new CosemConst.ItemWithCosemObj(37, 0, CeX07.ENERGY_A_PLUS_L3, 2, 1000);
-      ObisArray[38] = new CosemConst.ItemWithCosemObj(38, 0, CeX07.ENERGY_A_MINUS_L1, 2, 1000);
-      ObisArray[39] = new CosemConst.ItemWithCosemObj(39, 0, CeX07.ENERGY_A_MINUS_L2, 2, 1000);
-      ObisArray[40] = new CosemConst.ItemWithCosemObj(40, 0, CeX07.ENERGY_A_MINUS_L3, 2, 1000);
-      ObisArray[41] = new CosemConst.ItemWithCosemObj(41, 0, CeX07.ENERGY_R_PLUS_L1, 2, 1000);
-      ObisArray[42] = new CosemConst.ItemWithCosemObj(42, 0, CeX07.ENERGY_R_PLUS_L2, 2, 1000);
-      ObisArray[43] = new CosemConst.ItemWithCosemObj(43, 0, CeX07.ENERGY_R_PLUS_L3, 2, 1000);
-      ObisArray[44] = new CosemConst.ItemWithCosemObj(44, 0, CeX07.ENERGY_R_MINUS_L1, 2, 1000);
-      ObisArray[45] = new CosemConst.ItemWithCosemObj(45, 0, CeX07.ENERGY_R_MINUS_L2, 2, 1000);
-      ObisArray[46] = new CosemConst.ItemWithCosemObj(46, 0, CeX07.ENERGY_R_MINUS_L3, 2, 1000);
+      // The clock stays first; every entry after it adds one value field in GetItem308.
+      CosemConst.ItemWithCosemObj[] ObisArray = new CosemConst.ItemWithCosemObj[]
+      {
+        new CosemConst.ItemWithCosemObj(0, 0, CeX07.CLOCK, 2, 1),
+        new CosemConst.ItemWithCosemObj(1, 0, CeX07.CURRENT_I_L1, 2, 1),
+        new CosemConst.ItemWithCosemObj(2, 0, CeX07.CURRENT_I_L2, 2, 1),
+        new CosemConst.ItemWithCosemObj(3, 0, CeX07.CURRENT_I_L3, 2, 1),
+        new CosemConst.ItemWithCosemObj(4, 0, CeX07.CURRENT_U_L1, 2, 1),
+        new CosemConst.ItemWithCosemObj(5, 0, CeX07.CURRENT_U_L2, 2, 1),
+        new CosemConst.ItemWithCosemObj(6, 0, CeX07.CURRENT_U_L3, 2, 1),
+        new CosemConst.ItemWithCosemObj(7, 0, CeX07.CURRENT_COS_F, 2, 1),
+        new CosemConst.ItemWithCosemObj(8, 0, CeX07.CURRENT_COS_F_L1, 2, 1),
+        new CosemConst.ItemWithCosemObj(9, 0, CeX07.CURRENT_COS_F_L2, 2, 1),
+        new CosemConst.ItemWithCosemObj(10, 0, CeX07.CURRENT_COS_F_L3, 2, 1),
+        new CosemConst.ItemWithCosemObj(11, 0, CeX07.CURRENT_F, 2, 1),
+        new CosemConst.ItemWithCosemObj(12, 0, CeX07.CURRENT_POWER_FULL, 2, 1000),
+        new CosemConst.ItemWithCosemObj(13, 0, CeX07.CURRENT_POWER_FULL_L1, 2, 1000),
+        new CosemConst.ItemWithCosemObj(14, 0, CeX07.CURRENT_POWER_FULL_L2, 2, 1000),
+        new CosemConst.ItemWithCosemObj(15, 0, CeX07.CURRENT_POWER_FULL_L3, 2, 1000),
+        new CosemConst.ItemWithCosemObj(16, 0, CeX07.CURRENT_POWER_A_PLUS, 2, 1000),
+        new CosemConst.ItemWithCosemObj(17, 0, CeX07.CURRENT_POWER_A_PLUS_L1, 2, 1000),
+        new CosemConst.ItemWithCosemObj(18, 0, CeX07.CURRENT_POWER_A_PLUS_L2, 2, 1000),
+        new CosemConst.ItemWithCosemObj(19, 0, CeX07.CURRENT_POWER_A_PLUS_L3, 2, 1000),
+        new CosemConst.ItemWithCosemObj(20, 0, CeX07.CURRENT_POWER_R_PLUS, 2, 1000),
+        new CosemConst.ItemWithCosemObj(21, 0, CeX07.CURRENT_POWER_R_PLUS_L1, 2, 1000),
+        new CosemConst.ItemWithCosemObj(22, 0, CeX07.CURRENT_POWER_R_PLUS_L2, 2, 1000),
+        new CosemConst.ItemWithCosemObj(23, 0, CeX07.CURRENT_POWER_R_PLUS_L3, 2, 1000),
+        new CosemConst.ItemWithCosemObj(24, 0, CeX07.ENERGY_LEP_SUMM, 2, 1000),
+        new CosemConst.ItemWithCosemObj(25, 0, CeX07.ENERGY_TRANS_SUMM, 2, 1000),
+        new CosemConst.ItemWithCosemObj(26, 0, CeX07.CURRENT_U_LINE_L1, 2, 1),
+        new CosemConst.ItemWithCosemObj(27, 0, CeX07.CURRENT_U_LINE_L2, 2, 1),
+        new CosemConst.ItemWithCosemObj(28, 0, CeX07.CURRENT_U_LINE_L3, 2, 1),
+        new CosemConst.ItemWithCosemObj(29, 0, CeX07.POWEP_MAX_ON_DAY, 2, 1000),
+        new CosemConst.ItemWithCosemObj(30, 0, CeX07.POWEP_MAX_ON_HIGTH, 2, 1000),
+        new CosemConst.ItemWithCosemObj(31, 0, CeX07.ENERGY_A_PLUS_SUMM, 2, 1000),
+        new CosemConst.ItemWithCosemObj(32, 0, CeX07.ENERGY_A_MINUS_SUMM, 2, 1000),
+        new CosemConst.ItemWithCosemObj(33, 0, CeX07.ENERGY_R_PLUS_SUMM, 2, 1000),
+        new CosemConst.ItemWithCosemObj(34, 0, CeX07.ENERGY_R_MINUS_SUMM, 2, 1000),
+        new CosemConst.ItemWithCosemObj(35, 0, CeX07.ENERGY_A_PLUS_L1, 2, 1000),
+        new CosemConst.ItemWithCosemObj(36, 0, CeX07.ENERGY_A_PLUS_L2, 2, 1000),
+        new CosemConst.ItemWithCosemObj(37, 0, CeX07.ENERGY_A_PLUS_L3, 2, 1000),
+        new CosemConst.ItemWithCosemObj(38, 0, CeX07.ENERGY_A_MINUS_L1, 2, 1000),
+        new CosemConst.ItemWithCosemObj(39, 0, CeX07.ENERGY_A_MINUS_L2, 2, 1000),
+        new CosemConst.ItemWithCosemObj(40, 0, CeX07.ENERGY_A_MINUS_L3, 2, 1000),
+        new CosemConst.ItemWithCosemObj(41, 0, CeX07.ENERGY_R_PLUS_L1, 2, 1000),
+        new CosemConst.ItemWithCosemObj(42, 0, CeX07.ENERGY_R_PLUS_L2, 2, 1000),
+        new CosemConst.ItemWithCosemObj(43, 0, CeX07.ENERGY_R_PLUS_L3, 2, 1000),
+        new CosemConst.ItemWithCosemObj(44, 0, CeX07.ENERGY_R_MINUS_L1, 2, 1000),
+        new CosemConst.ItemWithCosemObj(45, 0, CeX07.ENERGY_R_MINUS_L2, 2, 1000),
+        new CosemConst.ItemWithCosemObj(46, 0, CeX07.ENERGY_R_MINUS_L3, 2, 1000),
+      };
       return ObisArray;
     }
 
